Banners ignore the person walking past them. The cloth answers only to wind and its own sway, so the local player can walk straight through a hanging banner without disturbing it, which looks wrong up close. Make nearby cloth swing away from the local player, most at the loose end, in proportion on narrow cloth. Banners with nobody close should move exactly as they do now.

The displacement of each vertex along local z is a single offset: `hang` times the sum of the wind lean, the global sway and two sine waves. Everything in that sum comes from wind, time, the banner's own width and position, and the vertex's place in the grid. Nothing in it knows where the player stands, so a banner hanging in a doorway passes through a body as if it were not there. That is the gap I want to close.

The natural place for the push is right after the wind offset is computed and before the "Standard fabric" check. At that point `v1` still holds the rest position, so the push depends on where the cloth hangs and not on the last animated frame, and it cannot feed back on itself. Going in ahead of the `Mathf.Max` also means that the existing lower limit for that fabric still has the last word, so a player in front of such a banner cannot press it past that limit. Multiplying by `hang` gives the push the same growth toward the loose end as the rest of the motion. Physics colliders or Unity's own cloth component would be a far heavier answer for a mesh that is already rebuilt by hand.

I treat the body as an upright segment 1.8 tall starting at the player's position, converted to banner space. Inside a reach of .8 the push is the signed z separation, faded by one minus the squared distance over the squared reach. This falls to zero at the edge of the reach and also when the player stands exactly in the cloth's plane, so walking through it changes the push smoothly instead of flipping it from one side to the other. The price is that the cloth briefly hangs through the body at the crossing, which I accept over keeping extra state between updates.

Take a vertex with `hang` at 1, rest z at 0, level with the body and directly in line with a player at local z .4, on cloth of width 1, with a wind offset of .02. Today the offset stays .02. With the push, the squared distance is .16 against .64, so the fade is .75, the push is -.3 and the offset becomes -.28. On cloth of width .4 the limit is .14, so the offset is -.12. A player 1 unit away on z falls outside the reach, and the offset stays .02.

The height and reach are in the banner's local units, so a scaled banner would scale them too; the objects carrying this component are probably at unit scale, but that still has to be checked. A banner well above the player's head is left alone, because vertical distance counts once a vertex is beyond the segment. A test should pin the opposite signs for a player on either side, the zero push at and past the reach, the cap on narrow cloth, and the fabric limit still winning. The summary at the top lists what drives the motion, so it has to mention the player as well.

@@ -1,9 +1,10 @@
 /*
  * Animates a banner mesh as cloth blowing in the wind, for the local client only. On first use,
  * LateUpdate swaps the renderer's shared mesh for a private copy. On a throttled schedule it then
- * rebuilds every vertex from the stored rest positions, using smoothed wind lean, a global sway
- * and two travelling sine waves whose strength grows toward the lower rows. OnDestroy puts the
- * original mesh back and frees the copy.
+ * rebuilds every vertex from the stored rest positions, using smoothed wind lean, a global sway,
+ * two travelling sine waves and a push away from the local player when the player is close. The
+ * strength of all of these grows toward the lower rows. OnDestroy puts the original mesh back and
+ * frees the copy.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,12 @@
         var dynamic = width * (.021f + .059f * wind);
         var time = Time.time * (1.25f + wind * 1.1f) + this.phase;
         var sway = width * (.016f + .047f * wind) * Mathf.Sin(time * .72f);
+        // The local player brushes the cloth aside. The body is treated as an upright segment in
+        // the banner's local space that starts at the player's position and is bodyHeight tall.
+        // brushLimit keeps the push in proportion on narrow cloth.
+        const float bodyHeight = 1.8f, brushReach = .8f;
+        var feet = this.transform.InverseTransformPoint(Player.m_localPlayer.transform.position);
+        var brushLimit = width * .35f;
         for (var row = 0; row < Rows; row++)
         for (var column = 0; column < Columns; column++)
         {
@@ -81,6 +88,18 @@
             var v1 = rest[index];
             var offset = hang * (width * .045f * blend + sway + dynamic *
                 (.72f * Mathf.Sin(time - v * 3.1f + u * .85f) + .28f * Mathf.Sin(time * 1.39f - v * 5.2f + u * 2.3f)));
+            // Pushes the vertex along z, away from the side the player is on. The push fades to
+            // zero at brushReach and also where the body is level with the cloth's plane, so
+            // walking through the banner does not make it flip from one side to the other.
+            var across = v1.x - feet.x;
+            var facing = v1.z - feet.z;
+            var beyond = Mathf.Max(0f, Mathf.Max(feet.y - v1.y, v1.y - feet.y - bodyHeight));
+            var gap = across * across + beyond * beyond + facing * facing;
+            if (gap < brushReach * brushReach)
+            {
+                var push = facing * (1f - gap / (brushReach * brushReach));
+                offset += hang * Mathf.Clamp(push, -brushLimit, brushLimit);
+            }
             if (name == "Standard fabric")
                 offset = Mathf.Max(offset, .105f - base.transform.localPosition.z - base.transform.parent.localPosition.z - v1.z);
             v1.z += offset;
